Reading the singleton on the thread-static path, which includes every call made from ASP.NET, also constructs the instance meant for sharing between threads, although nothing there ever uses it. That wastes a whole object per type. It also means that a failed construction of the unused object breaks the thread-static callers for good. Build the shared instance only when a caller is actually given it, still exactly once and safely across threads. Thread-static callers should then see their own constructor's failure directly and be able to try again.

The holder keeps two static fields: `sharedInstance`, filled by a field initialiser, and `threadInstance`, which is thread-static and filled on demand. A field initialiser belongs to the initialisation of the whole type, and the runtime has to complete that no later than the first access to any static field of the type. Reading `threadInstance` is such an access. So the branch guarded by `CachingPolicy.UseThreadStatic || System.Web.HttpContext.Current != null` constructs the shared object before it gets to its own null check, and then never returns it.

Take a process where `UseThreadStatic` is true and three threads each read `Instance`. Under the present lines the constructor of `T` runs four times: once for `sharedInstance` and once per thread. With the shared object held apart it runs three times. With `UseThreadStatic` false and no current `HttpContext`, the same three threads cause one construction today and one afterwards, and all of them get the same object. The page size cache and the document resource cache both go through this holder, so the surplus object is a whole cache in each case, though how heavy an empty one is depends on their constructors and still has to be checked.

The second consequence concerns failure. If the constructor throws while the type is initialising, the runtime reports a `TypeInitializationException` and repeats it for every later access. A thread-static caller is therefore locked out until the process ends because of an object it never asked for. Once the two are separated, that caller gets whatever `new T()` throws, `threadInstance` stays null, and the next read tries again. Code that catches `TypeInitializationException` on this path would notice the difference, which is why the request states it. On the shared path a failure remains permanent and still arrives as that exception.

I want the shared object in a private nested static class, `SharedHolder`, with a single readonly `Value`. Being nested in a generic type, it exists once per `T`, just as the field does now. The runtime already guarantees that a type initialiser runs once and that other threads wait for it, so I need no lock of my own. Double-checked locking would do the job too, but it needs a lock object, a null test and care over publication, and a null test means little when `T` is a value type, which the `new()` constraint allows. `Lazy<T>` is shorter but requires .NET 4, and I would rather not tie this class to a framework version I have not confirmed.

One detail decides whether this works at all. A static class that has only a field initialiser may be initialised early, at any point before the field is first read, and some runtimes do that when they compile the method containing the read. `Instance` contains that read even when it takes the other branch, so the waste could quietly return. An explicit static constructor, even an empty one, ties initialisation to the first actual access. Since an empty constructor looks like something to tidy away, its comment has to say why it is there.

The thread-static branch keeps its logic, and the choice between the branches is untouched. If the policy changes from thread-static to shared while the process runs, the shared object is built at the first read that needs it. Its constructor may then run later than it does today, which matters only if it reads state that changes in between.

A test should use a small type that counts its constructions. With `UseThreadStatic` on, reading from several threads should give exactly one construction per thread. With it off, parallel reads should give one construction and the same reference everywhere. A type whose constructor throws only the first time should succeed on the second thread-static read. Each case needs its own `T`, because static state lasts as long as the process.

@@ -10,6 +10,11 @@
     /// Classes created using this generic class may be instantiated anywhere,
     /// whether in static or instance methods. However, such instances will
     /// nevertheless be shared, using the singleton design pattern.
+    /// <para>
+    /// An instance is created only when a caller first needs it. The instance
+    /// shared between threads is therefore never created in a process where
+    /// every caller is given a thread-static instance.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">
     /// The type of the class being turned into a singleton. Instances of the
@@ -20,13 +25,8 @@
     internal sealed class InstanceHolder<T> where T : new()
     {
         /// <summary>
-        /// Created once when the type is initialised. It is shared by every caller that does not
-        /// take the thread-static path below.
-        /// </summary>
-        private static readonly T sharedInstance = new T();
-
-        /// <summary>
         /// Each thread has its own copy of this field, and it starts as null on every thread.
+        /// The shared instance lives in SharedHolder, so using this field does not create it.
         /// </summary>
         [ThreadStatic]
         private static T threadInstance;
@@ -44,7 +44,8 @@
                 if (CachingPolicy.UseThreadStatic || System.Web.HttpContext.Current != null)
                 {
                     // No lock is needed here because only the current thread can see this field.
-                    // Each thread creates its instance on first use.
+                    // Each thread creates its instance on first use. SharedHolder must not be
+                    // touched here, or the shared instance would be created for nothing.
                     if (threadInstance == null)
                     {
                         threadInstance = new T();
@@ -52,7 +53,28 @@
                     return threadInstance;
                 }
 
-                return sharedInstance;
+                // The first read of Value creates the shared instance.
+                return SharedHolder.Value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the instance shared by every caller that does not take the thread-static path.
+        /// </summary>
+        /// <remarks>
+        /// The runtime runs the initialiser once, and any other thread that reads Value in the
+        /// meantime waits until it has finished.
+        /// </remarks>
+        private static class SharedHolder
+        {
+            internal static readonly T Value = new T();
+
+            /// <summary>
+            /// Intentionally empty. Without an explicit static constructor the runtime may
+            /// create the instance before Value is first read, even if it is never read.
+            /// </summary>
+            static SharedHolder()
+            {
             }
         }
     }
